The popup's entrance and exit animations are written out twice. PoppingIn and PoppingOut each repeat the content measurement, the background fade call and the content slide call. The only differences are the direction, the easing and what happens when the animation finishes. In PoppingOut the measured content height is even called `windowHeight`, which misleads anyone reading it. I want one shared definition of how the overlay fades and how the content slides, used by both directions. The timing, easing, final values and the completion that Close waits on must all stay exactly as they are.

Today PoppingIn and PoppingOut each make the same three moves. They measure `Content` against the window with `MeasureFlags.IncludeMargins`. They start a "Background" animation that rebuilds a black `SolidColorBrush` from the animated alpha, at rate 32 and length 350. They start a "Content" animation that sets `TranslationY` to the truncated `height - arg`, at rate 16 and length 500 with `Easing.CubicInOut`. Each call also carries a finish callback that pins the final value. The two copies differ only in the start and end values, the background easing, and the extra `done.TrySetResult()` on the way out.

Because of this, any tuning of the popup, such as a different fade length or the overlay's 0.7 opacity, has to be made in two places that must agree. The opacity appears three times as a literal: 0.7 as the fade-in end, 0.7 as the fade-out start, and 0.7f in the fade-in finish callback. The exit method also names its measured content height `windowHeight`. That is why it needs a comment explaining that the value is not the window height. This is a naming smell the refactor can remove.

I plan three private helpers. The first measures the content height. The second runs the background fade between two alpha values with a given easing. The third runs the content slide for a given height between two `arg` values and optionally runs an action when it finishes. A class constant holds the 0.7 overlay opacity. PoppingIn and PoppingOut then become short descriptions of their direction, and the local in PoppingOut becomes `contentHeight`.

The finish values need care, because each direction pins something different. The fade-in pins alpha 0.7f and the fade-out pins 0f. In both cases that is the end value cast to float, and (float)0.7 equals 0.7f, so the helper can pin `(float)toAlpha`. I keep the alpha parameters as `double` rather than `float`. Widening 0.7f to double would give 0.699999988…, and the interpolated start and end values would shift slightly.

For the content, the entrance pins `TranslationY` to 0 and the exit pins it to the height. The entrance drives `arg` from 0 to `contentHeight` and the exit from `contentHeight` to 0. So in both cases the pinned value is `height - to`. For the entrance that is `contentHeight - contentHeight`, exactly 0 for any finite measurement. For the exit it is `contentHeight - 0`, exactly the height. One expression therefore covers both directions without a flag.

Here is an example with a measured height of 300. The entrance today sets `TranslationY` to 300 and drives `arg` from 0 to 300. The translation goes 300, …, 0, and the finish callback sets 0. With the helper, `AnimateContent(300, 0, 300)` computes `(int)(300 - arg)` over the same range and finishes at `300 - 300 = 0`. For the exit, `AnimateContent(300, 300, 0, …)` drives `arg` from 300 to 0, so the translation goes 0, …, 300. It finishes at `300 - 0 = 300` and then calls `done.TrySetResult()`, matching the current callback's order of pinning first, then completing. For a height of 250.6, the intermediate values still truncate, for example 250 at the start of the entrance, and the finish values are 0 and 250.6 as today.

I considered a single method that takes a direction flag and branches inside. That would put the two easings and the two sets of bounds back into one place as conditionals, which is the knot I am trying to untie. Passing the values explicitly keeps each call site readable. I also considered making PoppingIn return a task like PoppingOut. Nothing awaits the entrance, so that would change behaviour nobody needs. The optional `onFinished` action is the smaller step.

The animation handle names "Background" and "Content" stay the same, as do the rates and lengths. So the exit still aborts a running entrance the same way, because `Animate` keys on the name and owner. The helpers are called from inside the existing `try` blocks, so a failure while measuring, for example a null `Window`, is still swallowed as before. In PoppingOut it still leaves the returned task uncompleted, just as it does today. The finish callbacks run later on the animation loop, outside those blocks, exactly as now.

The comments need attention. The one explaining that `windowHeight` is really the content height becomes unnecessary and is replaced with one that matches the new name. The worked example in PoppingIn still holds word for word, so it stays next to the helper call. The note about `TrySetResult` ignoring a second completion moves beside the exit call that passes it. The file's header comment about the 70% fade remains true.

A test, if one exists for this page, should show that after Close the content's `TranslationY` equals its measured height and the background alpha is 0. It should also check that after the entrance finishes the translation is 0 and the alpha is 0.7f. Finally, it should confirm that Close's task completes only after the content animation's finish callback runs.

@@ -9,6 +9,9 @@
 
 public partial class PopupPage : ContentPage
 {
+    // Alpha of the black overlay while the popup is shown.
+    private const double OverlayOpacity = 0.7;
+
     public PopupPage(string mensaje = "")
 	{
         try
@@ -59,20 +62,15 @@
     {
         try
         {
-            // Content is measured against the window and moved down by its own height, so it
-            // starts just out of its resting place.
-            var contentHeight = Content.Measure(Window.Width, Window.Height, MeasureFlags.IncludeMargins).Request.Height;
+            // Content is moved down by its own height, so it starts just out of its resting place.
+            var contentHeight = MeasureContentHeight();
+            Content.TranslationY = contentHeight;
+
+            AnimateBackground(0, OverlayOpacity, Easing.CubicOut);
+
             // The animation drives arg from 0 to contentHeight; with a height of 300, TranslationY
             // goes 300 to 0, truncated to int, and the finish callback sets exactly 0.
-            Content.TranslationY = contentHeight;
-
-            // Background
-            this.Animate("Background", new Action<double>((arg) => this.Background = new SolidColorBrush(Colors.Black.WithAlpha((float)arg))), 0, 0.7, 32, 350, Easing.CubicOut,
-                new Action<double, bool>((arg1, arg2) => this.Background = new SolidColorBrush(Colors.Black.WithAlpha(0.7f))));
-
-            // Content
-            this.Animate("Content", new Action<double>((arg) => Content.TranslationY = (int)(contentHeight - arg)), 0, contentHeight, 16, 500, Easing.CubicInOut,
-                new Action<double, bool>((arg1, arg2) => Content.TranslationY = 0));
+            AnimateContent(contentHeight, 0, contentHeight);
         }
         catch (Exception ex)
         {
@@ -85,23 +83,14 @@
 
         try
         {
-            // This is the content's measured height, so the slide-out moves it down by its own
-            // height.
-            var windowHeight = Content.Measure(Window.Width, Window.Height, MeasureFlags.IncludeMargins).Request.Height;
+            // The slide-out moves the content down by its own height.
+            var contentHeight = MeasureContentHeight();
 
-            // Background
-            this.Animate("Background", new Action<double>((arg) => this.Background = new SolidColorBrush(Colors.Black.WithAlpha((float)arg))), 0.7, 0, 32, 350, Easing.CubicIn,
-                new Action<double, bool>((arg1, arg2) => this.Background = new SolidColorBrush(Colors.Black.WithAlpha(0f))));
+            AnimateBackground(OverlayOpacity, 0, Easing.CubicIn);
 
-            // Content
-            this.Animate("Content", new Action<double>((arg) => Content.TranslationY = (int)(windowHeight - arg)), windowHeight, 0, 16, 500, Easing.CubicInOut,
-                new Action<double, bool>((arg1, arg2) =>
-                {
-                    // The finish callback pins the final offset and completes the task that Close
-                    // awaits; TrySetResult ignores a second completion.
-                    Content.TranslationY = windowHeight;
-                    done.TrySetResult();
-                }));
+            // The finish callback pins the final offset and then completes the task that Close
+            // awaits; TrySetResult ignores a second completion.
+            AnimateContent(contentHeight, contentHeight, 0, () => done.TrySetResult());
         }
         catch (Exception ex)
         {
@@ -109,4 +98,28 @@
 
         return done.Task;
     }
+
+    private double MeasureContentHeight()
+    {
+        // Measured against the window, margins included.
+        return Content.Measure(Window.Width, Window.Height, MeasureFlags.IncludeMargins).Request.Height;
+    }
+
+    private void AnimateBackground(double fromAlpha, double toAlpha, Easing easing)
+    {
+        this.Animate("Background", new Action<double>((arg) => this.Background = new SolidColorBrush(Colors.Black.WithAlpha((float)arg))), fromAlpha, toAlpha, 32, 350, easing,
+            new Action<double, bool>((arg1, arg2) => this.Background = new SolidColorBrush(Colors.Black.WithAlpha((float)toAlpha))));
+    }
+
+    // TranslationY follows height - arg, truncated to int; the finish callback pins it to
+    // height - to exactly and then runs onFinished, if given.
+    private void AnimateContent(double height, double from, double to, Action? onFinished = null)
+    {
+        this.Animate("Content", new Action<double>((arg) => Content.TranslationY = (int)(height - arg)), from, to, 16, 500, Easing.CubicInOut,
+            new Action<double, bool>((arg1, arg2) =>
+            {
+                Content.TranslationY = height - to;
+                onFinished?.Invoke();
+            }));
+    }
 }
